When the hiragana or katakana sprite folders are short, the alphabet throws a bare IndexOutOfRangeException with no hint which folder or how many sprites loaded. Extra sprites are ignored silently. Both cases should be reported clearly in the console, without changing today's behaviour.

The two sprite arrays come from Resources.LoadAll in field initializers. The constructor then indexes both arrays at every position from 0 to 103. When the folder path is misspelled, the folder is missing, or a file was never imported, LoadAll returns a shorter array, often an empty one. Construction then stops at the first out-of-range read. The exception says only that an index was out of range. It does not say whether hiragana or katakana is short, or how many sprites were actually found. EnemySpawnPool, LetterSpawnPool and Vocabulary all build an InitializedAlphabet, so every one of them would fail with that same vague message. The opposite case is silent today: if a folder holds more than 104 sprites, the extras are never paired with an entry. A stray asset like that has probably also shifted the order of the sprites that are used, and nothing points to it.

My plan is to check the array lengths up front and call Debug.LogError for each short array, naming its Resources path and its count. I only log. I do not throw a different exception or return early. Callers and tests expect the constructor to behave exactly as it does now, and the existing comment on the fields already says an IndexOutOfRangeException stops construction partway. That statement stays true. After the last entry is added, I compare both lengths against jAlphabet.Count and log a warning if either array is longer. By then the count is 104, so the check uses the number the constructor actually produced and does not repeat the literal.

Examples. With an empty hiragana folder, the current code throws at hiraSprites[0] with no context. The new code first logs that "hiragana" holds 0 sprites but 104 are needed, then throws the same exception. With 105 katakana sprites, the current code finishes with no output. The new code finishes the same way and also warns that there are 105 katakana sprites for 104 entries. With exactly 104 in each folder, nothing is logged.

A test could load a deliberately short folder and assert the error log. The existing tests that compare sprite identity and names should pass unchanged.

@@ -31,6 +31,18 @@
     {
         jAlphabet = new List<KanaLetter>();
 
+        // Every entry below reads one sprite from each array, up to index 103. Report short loads
+        // up front so a missing or misnamed Resources folder is named in the console instead of
+        // surfacing only as an IndexOutOfRangeException partway through construction.
+        if (hiraSprites.Length < 104)
+        {
+            Debug.LogError("InitializedAlphabet: Resources path \"hiragana\" holds " + hiraSprites.Length + " sprites, but 104 are needed.");
+        }
+        if (kataSprites.Length < 104)
+        {
+            Debug.LogError("InitializedAlphabet: Resources path \"katakana\" holds " + kataSprites.Length + " sprites, but 104 are needed.");
+        }
+
         // The first five entries, indices 0 to 4, are the single vowels a, i, u, e and o. Each
         // chain has exactly one node, so headNode and tailNode are the same node and GetWord
         // returns that one letter.
@@ -854,6 +866,13 @@
         tempDM.setHiraSprite(hiraSprites[103]);
         tempDM.setKataSprite(kataSprites[103]);
         jAlphabet.Add(tempDM);
+
+        // Sprites past index 103 are never paired with an entry. Extra files in either folder
+        // usually mean a stray asset that may also have shifted the order of the ones used.
+        if (hiraSprites.Length > jAlphabet.Count || kataSprites.Length > jAlphabet.Count)
+        {
+            Debug.LogWarning("InitializedAlphabet: loaded " + hiraSprites.Length + " hiragana and " + kataSprites.Length + " katakana sprites for " + jAlphabet.Count + " entries; extra sprites are ignored.");
+        }
     }
 
 }
